The settings popup reads the sound-effect and music settings only once, when the page is first built. After that, every time it opens it shows whatever icons it showed last, even if the stored role info has changed in the meantime, for example after the cached role data is reloaded or replaced. The first tap on a switch can then write a value that does not match what the player saw. Each opening of the page should show the settings as they are stored at that moment, so the switch always flips from the real current value.

Right now the page works out `voiceIsOpen` and `musicIsOpen` inside `Awake`. It fetches the role Info from `CacheManager.GetCacheLocal().GetRoleInfo()`, treats a null `Voice` or `Music` as on and anything other than "1" as off, and then shows exactly one of each icon pair. `Refresh` also fetches the role Info, but it throws the result away, so it does nothing visible. The comment on `voiceIsOpen` says this openly: the flag is kept across openings, and only `Awake` and the voice toggle handler ever set it.

The cause is that, once `Awake` has run, the stored setting and the page's own flags only agree when the page itself made the last write. The toggle handlers fetch a fresh role Info on every click and write "1" or "0" into it, then save it under "d". Anything else that swaps or reloads that Info goes unnoticed by the flags. The page is a cached `BCUIPage` that other views open with `ShowPage<SetViewLogic>()`, so `Awake` probably runs once per page instance while `Refresh` probably runs on every show. That makes `Refresh` the natural place to resync, and the existing fetch inside it suggests this was the intent all along.

Here is a concrete case. The page opens while `Voice` is "1": the open icon shows and `voiceIsOpen` is true. Later the cached role Info is replaced by one whose `Voice` is "0", and the page is shown again. Today the open icon is still shown and `voiceIsOpen` is still true. When the player taps the switch, the flag becomes false and "0" is written, the value already stored, so nothing audible changes even though the icon moved. With the new code, the second show reads "0", shows the close icon and sets the flag to false. The tap then writes "1", which is what the player expects.

A second case is a missing value. If the reloaded Info has `Music` as null, the new code treats it as on, exactly as `Awake` does today. The open icon shows, and the first tap stores "0". The meaning of null, "1" and everything else does not change at all. Only the moment at which it is read changes.

I will not copy the read block into `Refresh`. I will pull it into one loader that both `Awake` and `Refresh` call. The null-or-"1" rule moves into a small static predicate, so voice and music cannot drift apart. The "exactly one icon visible" step becomes two small methods, one per pair. The toggle handlers already repeat those two `SetActive` calls, so they call the same methods. That way there is a single place that decides how a flag maps to icons.

I considered dropping the flags and having each toggle read the stored value before flipping it. That would make clicks correct, but the icons would still be stale until the first tap, so the player would still see the wrong state when the page opens. Reloading on show fixes both what is displayed and what is flipped, and the handlers keep working from the flags as they do now.

The stored format stays exactly as it is. The handlers still write `open.ToString()`, which is "1" or "0", into the freshly fetched Info and still save it whole with `CacheManager.SetData("d", roleInfo)`. Nothing about the key or the other fields changes, so saved data and anything reading it are unaffected. The button wiring and the paths looked up in `Awake` also stay the same.

One thing still has to be checked rather than assumed: whether the framework ever calls `Refresh` before `Awake`. If it did, the image fields would still be null and the loader would fail. In the usual page lifecycle, loading calls `Awake` first and then `Refresh` on each show. I keep the call in `Awake` as well, so the first show is correct even if `Refresh` were skipped. Calling the loader twice on the first show is harmless, because it only reads and sets state.

The comment on `voiceIsOpen` becomes false with this change, so I rewrite it to say the flag mirrors the stored setting, is reloaded on each refresh and is flipped by the toggle. I give `musicIsOpen` a matching summary. The explanatory comments about null counting as on and about one icon being visible move along with the code they describe.

A test should open the page, change the role Info's `Voice` to "0" behind its back, show the page again, and assert that the close icon is active and the open one is not. It should then tap the voice button and assert that the stored `Voice` is "1". A second case should set `Music` to null before showing and check that the open icon is active, which pins down that the default stays on.

@@ -34,10 +34,14 @@
     private Image img_Music_Close;
 
     /// <summary>
-    /// Kept across openings; only Awake and the voice toggle handler set it.
+    /// Mirrors the stored Voice setting; reloaded from the role Info on every Refresh and flipped by
+    /// the voice toggle.
     /// </summary>
     private bool voiceIsOpen = true;
 
+    /// <summary>
+    /// Mirrors the stored Music setting; reloaded the same way as voiceIsOpen.
+    /// </summary>
     private bool musicIsOpen = true;
 
     public SetViewLogic() : base(UIType.Normal, UIMode.DoNothing, UICollider.WithBg)
@@ -59,45 +63,51 @@
         img_Music_Open = transform.Find("node_Main/node_Set/node_Music/img_Music_Open").GetComponent<Image>();
         img_Music_Close = transform.Find("node_Main/node_Set/node_Music/img_Music_Close").GetComponent<Image>();
 
-        Info roleInfo = CacheManager.GetCacheLocal().GetRoleInfo();
-        // A missing setting counts as on; any stored value other than "1", such as "0", counts as
-        // off.
-        if (roleInfo.Voice == null)
-        {
-            voiceIsOpen = true;
-        }
-        else
-        {
-            voiceIsOpen = roleInfo.Voice == "1";
-        }
-
-        // Exactly one of the two icons is visible at a time.
-        img_Voice_Open.gameObject.SetActive(voiceIsOpen);
-        img_Voice_Close.gameObject.SetActive(!voiceIsOpen);
-
-        if (roleInfo.Music == null)
-        {
-            musicIsOpen = true;
-        }
-        else
-        {
-            musicIsOpen = roleInfo.Music == "1";
-        }
-
-        img_Music_Open.gameObject.SetActive(musicIsOpen);
-        img_Music_Close.gameObject.SetActive(!musicIsOpen);
+        LoadSettings();
     }
 
     public override void Refresh()
     {
+        // Re-read on every show so the switches match the stored settings, not the last opening.
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// 读取设置: loads both switches from the cached role Info and updates their icons.
+    /// </summary>
+    private void LoadSettings()
+    {
         Info roleInfo = CacheManager.GetCacheLocal().GetRoleInfo();
+        voiceIsOpen = IsSettingOpen(roleInfo.Voice);
+        musicIsOpen = IsSettingOpen(roleInfo.Music);
+        ShowVoiceState();
+        ShowMusicState();
+    }
+
+    private static bool IsSettingOpen(string value)
+    {
+        // A missing setting counts as on; any stored value other than "1", such as "0", counts as
+        // off.
+        return value == null || value == "1";
+    }
+
+    private void ShowVoiceState()
+    {
+        // Exactly one of the two icons is visible at a time.
+        img_Voice_Open.gameObject.SetActive(voiceIsOpen);
+        img_Voice_Close.gameObject.SetActive(!voiceIsOpen);
+    }
+
+    private void ShowMusicState()
+    {
+        img_Music_Open.gameObject.SetActive(musicIsOpen);
+        img_Music_Close.gameObject.SetActive(!musicIsOpen);
     }
 
     private void onSwitchVoiceClick()
     {
         voiceIsOpen = !voiceIsOpen;
-        img_Voice_Open.gameObject.SetActive(voiceIsOpen);
-        img_Voice_Close.gameObject.SetActive(!voiceIsOpen);
+        ShowVoiceState();
         // Stored as "1" or "0", the form Awake reads back.
         int open = voiceIsOpen ? 1 : 0;
         //存储音效设置
@@ -112,8 +122,7 @@
     {
         // Same pattern as the voice switch, applied to the Music field.
         musicIsOpen = !musicIsOpen;
-        img_Music_Open.gameObject.SetActive(musicIsOpen);
-        img_Music_Close.gameObject.SetActive(!musicIsOpen);
+        ShowMusicState();
         int open = musicIsOpen ? 1 : 0;
         //存储音乐设置
         Info roleInfo = CacheManager.GetCacheLocal().GetRoleInfo();
